When the input buffer is turned into an ordered actions list, a modal node is held back by pending regular children of other nodes that happened to be examined earlier in the same pass, not just those of its own parent. The resulting order therefore depends on the order in which nodes were buffered, and a set that could be sent may be refused. A modal should wait only for the regular children of its own parent. When nodes really do wait for each other, the error should also say which node waits for which, since a bare count gives nothing to act on.

The loop in toNodeActions walks the buffered nodes in passes and emits a node once nothing it depends on is still pending. There are three reasons to wait: a detached node it refers to has not been processed, it is modal and regular children remain, or a lower-ranked brother remains. The first and third are judged for the node itself. The second is not.

The culprit is discoveredNodes. It is created once per pass, outside the loop over the nodes, and examined nodes add nodes they refer to: a parent or contributor only when it does not block, link keys up to and including the first that blocks. When a modal's turn comes, regularChildrenRemaining receives that whole list. The modal then waits for pending children of any node mentioned so far, although the comment above the check speaks only of regular children being saved first.

Take a modal M under P1 and a detached link node C whose two keys are P2 and M, with P1 and P2 already on the server and none of the kinds ranked. Suppose C comes first in the buffer. C is examined, its references go into discoveredNodes, and it is not ready because M is detached and unprocessed. M is examined next with a list that contains P1 and at least M itself. C is a pending regular node with a key in that list, so M is held back too.

That pass processes nothing, so the loop throws with "2 buffered node(s) wait for each other and cannot be sent". Put M first in the buffer and the list holds only P1. C has no key equal to P1, so M goes out and C follows in the same pass. The same two nodes give an error or a valid list depending purely on enumeration order. The comment does say a modal is not expected to be a parent, so such a link may be rare, but nothing in this loop rules it out.

Even without the error, the order wobbles. If C's second key is a new node K instead of M, the buffer order C, M, K yields K, C, M, while M, C, K yields M, K, C. Both respect the references, but a modal being delayed by an unrelated parent's child is not a rule anyone would write down on purpose.

There is a smaller oddity in the same list. A node without a parent or contributor adds null to it, and regularChildrenRemaining then matches any pending node whose own parent is null. Having no parent is not the same as sharing one, so null should never count as a common parent. I drop null references where they are gathered, which means a modal without a parent no longer waits for other parentless nodes.

The narrowest fix would be to clear discoveredNodes at the start of each node's turn. That repairs the modal rule, but the loop still only knows that a node is not ready, never why. The error would keep reporting a count, and whoever gets it has to rebuild the dependency graph by hand. I want the same decision to drive both the ordering and the message.

So I put the decision into one method, findBlockingNode, which returns the node that must go out first, or null when the given node is ready. The loop emits a node exactly when the answer is null. The checks keep their present sequence: references, then the modal rule, then ranked brothers. The two helper checks return the offending node instead of a bool, which is all the brother check needs; its collection of brothers and its rank comparison stay as they are.

In the ordering code, the parent, contributor or key nodes of a node are currently spelled out twice, once in the loop and once in regularChildrenRemaining. A single referencedNodes method answers that for both. With it, a reference blocks when it is detached and not yet processed, which is the exact negation of the present ready condition for the only, heap and tree branches, and the same test the link branch already applies to each key.

The root keeps its exemption from the reference check. A node that is neither the root nor one of the four handled types never becomes ready today, because no branch sets verify. There is probably no such type, but I do not want to start sending one silently, so the method names the node itself as its own blocker and it still ends in the exception.

For the failure case the exception type and the existing sentence stay, and the pairs follow after a colon. If C had keys P1 and M, the modal rule and the key would genuinely contradict each other: C waits for M, M waits for C. Today the text stops after the count of 2. Afterwards it continues with both pairs, each node given by its kind and guid. The kind relies on its string conversion, so how readable that is still has to be checked.

The message grows with the number of stuck nodes. I considered a cut-off, but a cycle hidden behind a limit would defeat the point, and this only happens when sending has already failed. The scan costs one extra evaluation per waiting node, again only on that path.

Callers do not have to change. Config sends through Send and the grid uses SendAsync, and neither passes anything about ordering. What they can notice is that a modal may appear earlier in the list than before, and that some buffers that used to be refused now go through. I rely on the server needing no more than the modal's own siblings first, which is what the existing comment suggests.

Tests should pin the order down with both buffer orders. For M under P1 and C keyed by P2 and M, each order should give M before C and no exception. A regular detached child of P1 that is still waiting for a new key node must still precede M. The contradictory case with C keyed by P1 and M should still throw ArgumentException, with a message that starts as it does now and names both nodes. A ranked case is worth keeping alongside, since the brother check now returns a node: a detached brother of rank 2 goes out before one of rank 3, whichever is buffered first.

@@ -340,10 +340,7 @@
 				// processes nothing means the remaining nodes wait for each other, and throws.
 				while (processedNodes.Count != bufferedNodes.Count) {
 					int processedBefore = processedNodes.Count;
-					List<Node> discoveredNodes = new List<Node>();
 					foreach (Node node in new List<Node>(bufferedNodes.Values)) {
-
-						bool verify = false;
 
 						if (processedNodes.Contains(node))
 							continue;
@@ -351,63 +348,8 @@
 						//Ensure newly cretaed nodes have mandatory null attributes in their delta
 						if (node.IsDetached) node.AddMissingMandatoryNullableAttributes(transaction);
 
-						//If node is the root, add it
-						if (node.Kind.Kind_ == WritableNodeSet.NodeSet.RootKind) {
-							verify = true;
-
-							//Else check if node can be saved now (ie. all its referenced nodes are already saved)
-						}
-						else if (node is OnlyNode && (((OnlyNode)node).Parent == null || processedNodes.Contains(((OnlyNode)node).Parent) || !((OnlyNode)node).Parent.IsDetached)) {
-							verify = true;
-							// discoveredNodes accumulates the referenced nodes of every node
-							// examined so far in this pass, possibly including null, and feeds the
-							// modal check.
-							discoveredNodes.Add(((OnlyNode)node).Parent);
-
-						}
-						else if (node is HeapNode && (((HeapNode)node).Contributor == null || processedNodes.Contains(((HeapNode)node).Contributor) || !((HeapNode)node).Contributor.IsDetached)) {
-							verify = true;
-							discoveredNodes.Add(((HeapNode)node).Contributor);
-
-						}
-						else if (node is TreeNode && (((TreeNode)node).Parent == null || processedNodes.Contains(((TreeNode)node).Parent) || !((TreeNode)node).Parent.IsDetached)) {
-							verify = true;
-							discoveredNodes.Add(((TreeNode)node).Parent);
-
-						}
-						else if (node is LinkNode) {
-							// A link node is ready unless one of its non-null key nodes is
-							// detached and not yet processed.
-							verify = true;
-							foreach (KeyKind keyKind in ((LinkNode)node).LinkKind.KeyKinds) {
-								if (((LinkNode)node).KeyNode(keyKind) != null) {
-									discoveredNodes.Add(((LinkNode)node).KeyNode(keyKind));
-									if (!processedNodes.Contains(((LinkNode)node).KeyNode(keyKind)) && ((LinkNode)node).KeyNode(keyKind).IsDetached) {
-										verify = false;
-										break;
-									}
-								}
-							}
-						}
-
-						// IF node tells it wont be the parent of any future node, THEN wait til all regular children (exluding modals) are saved
-						if (verify) {
-							// The modal check tests pending regular children of every node
-							// referenced so far in this pass, not only this node's own parent.
-							if (node.Kind is OnlyKind && ((OnlyKind)node.Kind).IsModal) {
-								if (regularChildrenRemaining(discoveredNodes, processedNodes, transaction)) {
-									verify = false;
-								}
-							}
-						}
-
-						// IF node tells it is ranked before a brother, THEN wait til that brother is suaved
-						if (verify) {
-							if (rankedBeforeBrothersRemaining(node, processedNodes, transaction))
-								verify = false;
-						}
-
-						if (verify) {
+						//A node can be saved once there is no other node it has to wait for
+						if (findBlockingNode(node, processedNodes, transaction) == null) {
 							//Add the action.
 							ActionsList nodeActions = node.bufferToNodeActions(processedNodes, role, transaction);
 							actions.AddRange(nodeActions, transaction);
@@ -416,7 +358,7 @@
 					// A pass with no progress would loop forever, so it throws instead. For
 					// example, 5 buffered nodes with 3 processed reports 2 waiting nodes.
 					if (processedNodes.Count == processedBefore)
-						throw new ArgumentException((bufferedNodes.Count - processedNodes.Count) + " buffered node(s) wait for each other and cannot be sent");
+						throw new ArgumentException((bufferedNodes.Count - processedNodes.Count) + " buffered node(s) wait for each other and cannot be sent: " + describeWaitingNodes(processedNodes, transaction));
 				}
 			}
 			return actions;
@@ -424,12 +366,87 @@
 
 
 		/// <summary>
-		/// Returns true when an unprocessed, detached brother has a lower rank than this node.
+		/// Returns a node that must be emitted before the given one, or null when the given node
+		/// can be emitted now.
+		/// </summary>
+		private Node findBlockingNode(Node node, IndexedCollection<Node> processedNodes, BaseTransaction transaction) {
+
+			//The root can always be saved, any other node waits til all its referenced nodes are saved
+			if (node.Kind.Kind_ != WritableNodeSet.NodeSet.RootKind) {
+
+				//A node of an unknown type has no place in the order: it blocks itself
+				if (!(node is OnlyNode || node is HeapNode || node is TreeNode || node is LinkNode))
+					return node;
+
+				foreach (Node reference in referencedNodes(node))
+					if (!processedNodes.Contains(reference) && reference.IsDetached)
+						return reference;
+			}
+
+			// IF node tells it wont be the parent of any future node, THEN wait til all regular children (excluding modals) of its own parent are saved
+			if (isModal(node.Kind)) {
+				foreach (Node parent in referencedNodes(node)) {
+					Node child = regularChildRemaining(parent, processedNodes);
+					if (child != null)
+						return child;
+				}
+			}
+
+			// IF node is ranked after a brother, THEN wait til that brother is saved
+			return lowerRankedBrotherRemaining(node, processedNodes, transaction);
+		}
+
+		/// <summary>
+		/// Returns the parent, contributor or key nodes the given node refers to, without nulls.
+		/// </summary>
+		private static List<Node> referencedNodes(Node node) {
+			List<Node> references = new List<Node>();
+
+			if (node is OnlyNode)
+				references.Add(((OnlyNode)node).Parent);
+			else if (node is HeapNode)
+				references.Add(((HeapNode)node).Contributor);
+			else if (node is TreeNode)
+				references.Add(((TreeNode)node).Parent);
+			else if (node is LinkNode)
+				foreach (KeyKind keyKind in ((LinkNode)node).LinkKind.KeyKinds)
+					references.Add(((LinkNode)node).KeyNode(keyKind));
+
+			references.RemoveAll(delegate(Node reference) { return reference == null; });
+			return references;
+		}
+
+		private static bool isModal(Kind kind) {
+			return kind is OnlyKind && ((OnlyKind)kind).IsModal;
+		}
+
+		/// <summary>
+		/// Tells, for every node that could not be emitted, which node it waits for.
+		/// </summary>
+		private string describeWaitingNodes(IndexedCollection<Node> processedNodes, BaseTransaction transaction) {
+			List<string> descriptions = new List<string>();
+			foreach (Node node in bufferedNodes.Values) {
+				if (processedNodes.Contains(node))
+					continue;
+
+				Node blockingNode = findBlockingNode(node, processedNodes, transaction);
+				if (blockingNode != null)
+					descriptions.Add(describeNode(node) + " waits for " + describeNode(blockingNode));
+			}
+			return string.Join("; ", descriptions.ToArray());
+		}
+
+		private static string describeNode(Node node) {
+			return node.Kind + " " + node.Guid;
+		}
+
+		/// <summary>
+		/// Returns an unprocessed, detached brother with a lower rank than this node, or null.
 		/// Brothers are the parent's children of the tree brotherhood kind, the children under the
 		/// first key kind of a link, or the children under the heap kind's first state. A node of
 		/// rank 1 or with a null rank never waits.
 		/// </summary>
-		private bool rankedBeforeBrothersRemaining(Node node, IndexedCollection<Node> processedNodes, BaseTransaction transaction) {
+		private Node lowerRankedBrotherRemaining(Node node, IndexedCollection<Node> processedNodes, BaseTransaction transaction) {
 
 			//List brothers
 			if (isRanked(node.Kind)) {
@@ -471,12 +488,12 @@
 					}
 				}
 
-				//Check if rank is 1, return false
+				//Check if rank is 1, no brother comes before
 				int? rank = getRank(node);
 				if (rank != null) {
 
 					if (rank.Value == 1) {
-						return false;
+						return null;
 					}
 
 					//Check brothers
@@ -484,7 +501,7 @@
 						if (!processedNodes.Contains(brother)) {
 							int? brotherRank = getRank(brother);
 							if (brotherRank != null && brotherRank.Value < rank.Value && brother.IsDetached) {
-								return true;
+								return brother;
 							}
 						}
 					}
@@ -494,7 +511,7 @@
 			}
 
 
-			return false;
+			return null;
 		}
 
 		/// <summary>
@@ -575,28 +592,16 @@
 		}
 
 		/// <summary>
-		/// True when any detached, non-modal buffered node still unprocessed hangs from one of the
-		/// given parents through its parent, contributor or a link key.
-		/// </summary>
-		private bool regularChildrenRemaining(List<Node> parents, IndexedCollection<Node> processedNodes, BaseTransaction transaction) {
+		/// Returns a detached, non-modal buffered node still unprocessed that hangs from the given
+		/// parent through its parent, contributor or a link key, or null when none remains.
+		/// </summary>
+		private Node regularChildRemaining(Node parent, IndexedCollection<Node> processedNodes) {
 			lock (bufferedNodes) {
-				Node node;
-				foreach (Node node_ in bufferedNodes.Values) {
-					node = node_;
-					if (node.IsDetached && !(node.Kind is OnlyKind && ((OnlyKind)node.Kind).IsModal))
-						if (node is OnlyNode && parents.Contains(((OnlyNode)node).Parent) && !processedNodes.Contains(node))
-							return true;
-						else if (node is TreeNode && parents.Contains(((TreeNode)node).Parent) && !processedNodes.Contains(node))
-							return true;
-						else if (node is HeapNode && parents.Contains(((HeapNode)node).Contributor) && !processedNodes.Contains(node))
-							return true;
-						else if (node is LinkNode)
-							foreach (KeyKind key in ((LinkNode)node).LinkKind.KeyKinds)
-								if (parents.Contains(((LinkNode)node).KeyNode(key)) && !processedNodes.Contains(node))
-									return true;
-				}
-			}
-			return false;
+				foreach (Node node in bufferedNodes.Values)
+					if (node.IsDetached && !isModal(node.Kind) && !processedNodes.Contains(node) && referencedNodes(node).Contains(parent))
+						return node;
+			}
+			return null;
 		}
 
 		/// <summary>
